The database keeper reports a failed restart whenever the start request comes back with any code other than success or the request timeout, even when the service is in fact starting or already running. This happens when something else starts the service at the same moment as the keeper, for example a service recovery action or an administrator. The keeper then records "service-db-restart-failed" with an error code while the database is on its way up or already up. A refused start should be judged by the state the service actually reaches, the same way a timed-out start is judged today.

Today, once a check finds the database service stopped and no hold active, the keeper calls `ServiceStartRights.StartDatabase()`. Only one return value gets a second look, `ServiceStartRights.ErrorServiceRequestTimeout`. For that value the keeper polls the service state every `SlowStartPollSeconds` for up to `SlowStartWaitSeconds`, then checks one last time whether the service is running. Every other nonzero code goes straight into `SystemEventLog.Report` as "service-db-restart-failed", with the code attached.

That is too narrow. The state check and the start call are separate steps, and `ServiceHold.Active()` runs between them. If another party starts the service inside that window, the keeper's own request is refused because the service is no longer stopped. The service control manager gives an "already running" kind of error in that case. It is neither success nor the timeout, so the keeper logs a failure while the database is starting or already serving. A recovery action that restarts the service after a delay can easily fall into that window, since the keeper checks on its own fixed minute.

The code already holds the right idea for the timeout case: do not trust the code, look at what the service does. I want to widen the entry to that logic. Any nonzero code should lead to polling when the code is the timeout, as now, or when the service is no longer stopped right after the refusal. If the service is still stopped after a non-timeout refusal, that refusal is real and gets reported exactly as today.

I considered adding a local constant for the "already running" code and treating only that value as success. That relies on one numeric code that this file does not define. It would also miss a service that is still in start-pending and later fails. Looking at the state covers both cases and needs nothing beyond `ServiceStartRights.State`, `ServiceStopped` and `ServiceRunning`, which the file already uses.

Now that polling serves two triggers, I am moving it into a private method that returns whether the service ended up running. It keeps the same bound (48 polls of five seconds), the same early exit on shutdown and on a return to stopped, and the same final state check. The caller sets `code` to 0 when the method returns true. Returning true on the first running poll gives the same result as the old break followed by the skipped post-check. Exceptions from `State` still reach the existing catch in `Run`. The shutdown rule that follows stays where it is: an unfinished start is not reported once `_stop` is set. It now applies to both triggers. The comments at the top of the file and on the class should say that a refused start is judged by the state it reaches. The comment about a return to stopped keeping "the timeout code" also needs rewording, because the kept code may now be a different failure code.

Two examples. Say the keeper finds the service stopped, a recovery action starts it a moment later, and `StartDatabase` returns the already-running refusal while the state reads running. Today the keeper reports "service-db-restart-failed" with that code. With the change, the state is not stopped, so polling runs, sees running on the first poll, and reports "service-db-restarted" with a null code. Now say the start is refused with a logon or configuration error and the service stays stopped. The state check reads stopped, no polling happens, and the failure is reported with its code, unchanged from today.

The edge cases are these. A non-timeout refusal can leave the service start-pending and then stopped. Polling then breaks on stopped and keeps the original code, so the failure is still reported, only later. A shutdown during that polling suppresses the report, as it does today for timeouts. The extra state query after a non-timeout refusal costs one call and only happens on failure.

A test should fake `StartDatabase` to return a non-timeout code while the state reads running, and expect a success report with a null code. Another should return the same code while the state stays stopped, and expect an immediate failure report carrying that code with no polling delay. The existing timeout case should still end in success when the state turns running within the window. It should still be suppressed when `_stop` is set mid-poll.

@@ -1,13 +1,16 @@
 /*
  * A background thread restarts the database service through ServiceStartRights whenever a
  * minute-long wait on the shared stop event passes with the service stopped and no ServiceHold
- * active, and it records the outcome in SystemEventLog. Dispose sets that event, which cuts short
+ * active, and it records the outcome in SystemEventLog. A start that times out, or is refused while
+ * the service is already starting or running, is judged by the state the service reaches rather
+ * than by the code returned. Dispose sets that event, which cuts short
  * both the minute wait and any slow-start polling, then joins the thread for at most five seconds.
  */
 namespace Raldavio.Office.Service;
 
 // Checks once a minute that the database service has not stopped and starts it again, giving a
-// slow start time to finish before reporting the outcome.
+// slow start, its own or one begun elsewhere at the same moment, time to finish before reporting
+// the outcome.
 internal sealed class DatabaseKeeper : IDisposable
 {
     private const int SlowStartWaitSeconds = 240;
@@ -37,29 +40,12 @@
 
                 var code = ServiceStartRights.StartDatabase();
 
-                if (code == ServiceStartRights.ErrorServiceRequestTimeout)
+                // A timeout, or a refusal while the service is no longer stopped because another start
+                // got in first, may still end with the service running, so both wait out the slow start.
+                // A refusal that leaves the service stopped is reported at once with its code.
+                if (code != 0 && (code == ServiceStartRights.ErrorServiceRequestTimeout || ServiceStartRights.State(ServiceStartRights.DatabaseService) != ServiceStartRights.ServiceStopped))
                 {
-                    // 240 / 5 allows 48 polls of five seconds each, stopping early on shutdown.
-                    for (var attempt = 0; attempt < SlowStartWaitSeconds / SlowStartPollSeconds && !_stop.IsSet; attempt++)
-                    {
-                        var state = ServiceStartRights.State(ServiceStartRights.DatabaseService);
-
-                        if (state == ServiceStartRights.ServiceRunning)
-                        {
-                            code = 0;
-                            break;
-                        }
-
-                        // A return to stopped ends polling and keeps the timeout code.
-                        if (state == ServiceStartRights.ServiceStopped)
-                        {
-                            break;
-                        }
-
-                        _stop.Wait(TimeSpan.FromSeconds(SlowStartPollSeconds));
-                    }
-
-                    if (code != 0 && ServiceStartRights.State(ServiceStartRights.DatabaseService) == ServiceStartRights.ServiceRunning)
+                    if (AwaitRunning())
                     {
                         code = 0;
                     }
@@ -86,6 +72,32 @@
         }
     }
 
+    // Polls until the database service runs, returns to stopped, the slow start time runs out or
+    // shutdown begins, and tells whether the service is running at the end.
+    private bool AwaitRunning()
+    {
+        // 240 / 5 allows 48 polls of five seconds each, stopping early on shutdown.
+        for (var attempt = 0; attempt < SlowStartWaitSeconds / SlowStartPollSeconds && !_stop.IsSet; attempt++)
+        {
+            var state = ServiceStartRights.State(ServiceStartRights.DatabaseService);
+
+            if (state == ServiceStartRights.ServiceRunning)
+            {
+                return true;
+            }
+
+            // A return to stopped ends polling, and the caller keeps its failing code.
+            if (state == ServiceStartRights.ServiceStopped)
+            {
+                break;
+            }
+
+            _stop.Wait(TimeSpan.FromSeconds(SlowStartPollSeconds));
+        }
+
+        return ServiceStartRights.State(ServiceStartRights.DatabaseService) == ServiceStartRights.ServiceRunning;
+    }
+
     public void Dispose()
     {
         _stop.Set();
